Several columns on a job list grouping rule are nullable (sort order, expanded state, display label), and today every caller that reads them has to decide its own fallback. Different screens can then order or open the same groups differently, or show a blank heading. The row type should offer one agreed default for each of these values, so that in-memory code reads a settled value. The mapping and stored data must stay as they are.

The class maps dbo.JobListGroup and exposes SortOrder as int?, Expanded as bool? and DisplayLabel as string?. The header comment says outright that these can come back null and that callers have to pick their own default. That is the gap. Nothing on the type says where an unsorted group goes, whether a group with no stored state starts open, or what heading to show when no label is set. Each consumer probably answers that inline, and the answers can drift apart.

I want the defaults to live on the entity itself. Public constants, DefaultSortOrder and DefaultExpanded, name the fallback values so callers can refer to them. Read-only properties beside them apply those values: EffectiveSortOrder is SortOrder ?? DefaultSortOrder, IsExpanded is Expanded ?? DefaultExpanded, and EffectiveDisplayLabel returns DisplayLabel unless it is null or whitespace, in which case it returns FieldName. FieldName is NotNull, so it is a safe heading. I choose int.MaxValue for the sort default so that groups with no order fall after every ordered group instead of mixing in at zero. I choose true for expanded so that a group with no saved state is visible rather than hidden.

One other approach would be to change the column types to non-nullable with initial values. That would alter how the mapping treats real NULLs in the table and could break inserts or reads that rely on the current shape, so the columns stay exactly as they are. Another would be ExpressionMethod-backed properties that translate into SQL. That is more machinery than the need justifies, and it would fix the defaults into query semantics. The new members are plain computed getters marked [NotColumn], so LINQ to DB never treats them as columns and never tries to read or write them. The cost is that they work in memory only. Using them inside an IQueryable expression will not translate, so that limit goes into their doc comments and into the header.

The header comment has to change because its last sentence becomes partly false. It will say that the in-memory properties supply shared defaults and that queries still have to handle null themselves. The association, the key columns and the Find extension keyed on ListGroupID are untouched. No existing member changes name or type, so current callers compile and behave as before.

Some examples. With SortOrder null, EffectiveSortOrder gives 2147483647, and with SortOrder 3 it gives 3. With Expanded null, IsExpanded is true, and with Expanded false it stays false. With DisplayLabel null or "  " and FieldName "Status", EffectiveDisplayLabel is "Status". With DisplayLabel "Job status" it returns "Job status" unchanged.

A test should build instances in memory and check each of those cases. It should also check that sorting a list by EffectiveSortOrder puts null-ordered groups last while keeping the relative order of the ordered ones. Another check would confirm that the mapping schema's column list for JobListGroup does not include the three new properties.

@@ -2,7 +2,8 @@
  * Maps dbo.JobListGroup rows for LINQ to DB, and each row is a grouping rule that belongs to one
  * JobListView through ListViewID. Queries reach that view through the JobListView association. A
  * row holds the grouped FieldName plus display flags and bulk-action flags. Nullable columns such
- * as SortOrder and Expanded can come back null, so callers have to pick their own default.
+ * as SortOrder and Expanded can come back null. In memory, the Effective/Is properties apply shared
+ * defaults; inside queries they do not translate, so query code still has to handle null itself.
  */
 using System;
 using LinqToDB.Mapping;
@@ -15,6 +16,16 @@
     [Table(Schema = "dbo", Name = "JobListGroup")]
     public class JobListGroup 
     {
+        /// <summary>
+        /// Sort position used when SortOrder is null, so unordered groups come after ordered ones.
+        /// </summary>
+        public const int DefaultSortOrder = int.MaxValue;
+
+        /// <summary>
+        /// Expanded state used when Expanded is null.
+        /// </summary>
+        public const bool DefaultExpanded = true;
+
         [PrimaryKey, NotNull] public Guid    ListGroupID { get; set; }
         /// <summary>
         /// This must match an existing JobListView.ListViewID. The association is marked CanBeNull
@@ -35,6 +46,25 @@
         [Column, NotNull] public bool        EnableRejectBulkJob { get; set; }
         [Column, NotNull] public bool        EnableArrivedOnBulkJob { get; set; }
 
+        #region Defaults
+
+        /// <summary>
+        /// SortOrder, or DefaultSortOrder when the column is null. In-memory only; not translated in queries.
+        /// </summary>
+        [NotColumn] public int               EffectiveSortOrder => SortOrder ?? DefaultSortOrder;
+
+        /// <summary>
+        /// Expanded, or DefaultExpanded when the column is null. In-memory only; not translated in queries.
+        /// </summary>
+        [NotColumn] public bool              IsExpanded => Expanded ?? DefaultExpanded;
+
+        /// <summary>
+        /// DisplayLabel, or FieldName when the label is null or whitespace. In-memory only; not translated in queries.
+        /// </summary>
+        [NotColumn] public string            EffectiveDisplayLabel => string.IsNullOrWhiteSpace(DisplayLabel) ? FieldName : DisplayLabel;
+
+        #endregion
+
         #region Associations
 
         /// <summary>
